In the ball skin shop, tapping a locked skin the player cannot afford does nothing. Only the common button sound plays, so it looks as if the tap was missed or the shop is broken. A locked skin should react visibly when there is not enough gold: the ball should give a short sideways shake and the price should flash in a warning colour, then fade back. Designers should be able to tune the colour, length and strength of the shake on the prefab. Buying, equipping and what happens to gold must stay exactly as they are now.

Today `BallClick` first plays "SFX_UI_Button_Common". A skin in the NORMAL state is then equipped, and an EQUIP skin does nothing more. A LOCK skin checks `cUserInfoData.GetGold()` against `_ballExcelData.price`. When the player has less gold, the method simply returns, and the comment above that check says so: the click is ignored without any feedback. The common button sound gives no clue that anything was refused. The locked skin is already tinted black and shows its price. A player who taps it and sees nothing happen cannot tell whether the shop is short of gold, whether the tap missed, or whether the item is broken.

The cause is that nothing in the refused branch ever reaches the item's visuals. The item already holds everything a warning needs. `_ballSkinSprite` is the big ball image the player tapped, and `_priceLabel` is the number that explains the refusal. So the feedback can live entirely inside this class. Neither the parent shop nor the gold logic needs to change.

I want two combined cues that run together over a short time. The ball sprite shakes horizontally with a shrinking amplitude, and the price label starts in a warning colour and fades back to its normal colour. Both effects end exactly where they started. Players read the shake as "no". The red price points to the reason without any new text or pop-up. I do not play an extra sound. The only named clips this file uses are the button and purchase sounds, and the purchase sound would give the wrong message.

I also considered the parent `cUI_BallSkinShop`, for example by showing a toast there. That would need a new method on a class this change should not touch, plus new UI in the prefab. A coroutine on the item itself fits better. Its state is local, it stops with the object, and it needs nothing beyond UnityEngine and the NGUI widgets already used here. The coroutine needs `IEnumerator`, so `System.Collections` becomes a new import.

The tuning values become serialized fields under their own header, next to the existing ones. They are the warning colour (default `Color.red`), the duration (0.4 s), the shake distance (6 units) and the number of shakes (3), so designers can change them per prefab. I also keep three private values. One is the running `Coroutine`. The other two are the label colour and the ball sprite's local position as they are in `Awake`, which I use as the rest state. `Awake` runs before `Create` and `Init`, so these captures come straight from the prefab. The ball sprite is probably a child of the item root, and any grid layout probably moves the root rather than this child. That makes its local position a stable anchor. I still want to check this against the prefab.

The animation works on the fraction `rate = elapsed / duration`. The offset is `sin(rate * count * 2π) * distance * (1 - rate)`, and the label colour is `Color.Lerp(warning, default, rate)`. Take the defaults. At elapsed ≈ 0.033 s the rate is 1/12, the sine is sin(π/2) = 1, and the ball sits 6 × 11/12 = 5.5 units to the right while the label is nearly full red. At elapsed 0.2 s the rate is 0.5, the sine is sin(3π) = 0, so the ball is back at rest for a moment while the label is halfway between red and its normal colour. When the loop ends, the rest position and colour are written back exactly. So floating-point drift in the last frame cannot leave the ball one unit off.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The shop is a menu, and the game may run it with a changed time scale. With scaled time the warning could stall, or never play at all when the game is paused. The duration goes through `Mathf.Max(..., 0.01f)` so that a designer who enters 0 does not cause a division by zero.

Repeated taps are the main edge case. Every refused tap first stops any running feedback and restores the rest state, then starts a new run. So spamming the ball never stacks offsets, and the ball never creeps away from its place. I also guard the start with `gameObject.activeInHierarchy`, because `StartCoroutine` on an inactive object logs an error in Unity instead of starting.

State changes are the second edge case. `SetState` is the one place where the item's look is reset, and the parent calls it when the equipped skin changes. So `SetState` now calls the same stop-and-restore helper before it toggles the state objects. A locked skin that is refused and then unlocked or retinted will never keep a red price or an offset ball. On the first `Init` nothing is running, so this just writes back the values captured in `Awake`, which is not a visible change.

If the shop closes halfway through a shake, Unity stops the coroutine with the object. The ball might then keep a small offset until the next `SetState` or the next tap on that item, and either one restores it. I do not add an `OnDisable` hook. `cMonoBehaviourBase` probably manages its own lifecycle methods, and shadowing one of them from a derived class is riskier than this cosmetic leftover. `OnDestroy` only clears the routine reference, next to the fields it already clears.

The purchase path stays exactly as it is. The affordability check still compares `userGold < _ballExcelData.price` with a strict less-than. When gold equals the price the purchase still goes through, and the feedback only replaces the bare `return` in the refused branch. No gold is deducted, no save is written, and no custom event is sent when the player cannot pay, same as before. NORMAL and EQUIP clicks do not change either. The misleading comment about ignoring the click "without any feedback" gets rewritten to say what happens now.

The helper checks `_ballSkinSprite` and `_priceLabel` for null, because the serialized references might be left empty on some variant prefab. `SetPriceText` already checks the label this way. `SetState` still uses the sprite without a check, as it does today. I leave that alone, because it is not this feature's concern.

For callers nothing changes in signature. `Create`, `Init`, `SetState`, `GetBallID` and `BallClick` keep their names and parameters. The parent shop and the scripted play tests that click `cUI_BallSkinShopItem.BallClick` compile and behave as before for every affordable or unlocked item.

A test should cover a locked item clicked with less gold than its price. Gold must stay unchanged, the item must stay in LOCK, the lock data must stay true, and the feedback coroutine must be running. After the duration passes, the sprite's local position must equal its rest value and the label colour must be back to its original. A second test should call `SetState(NORMAL)` mid-feedback and check that both values are restored at once. A third test should click twice quickly and check that the position after the run is still the rest position. Equal gold and price should still buy the skin with no feedback.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Text;
 
 public class cUI_BallSkinShopItem : cMonoBehaviourBase
@@ -11,6 +12,16 @@
     [SerializeField] private GameObject _normalObject = null;
     [SerializeField] private GameObject _equipObject = null;
     [SerializeField] private GameObject _lockObject = null;
+
+    [Space(5)]
+    [Header("--- Not Enough Gold ---")]
+    [SerializeField] private Color _notEnoughGoldColor = Color.red;
+    [SerializeField] private float _notEnoughGoldDuration = 0.4f;
+    [SerializeField] private float _notEnoughGoldShakeDistance = 6f;
+    [SerializeField] private int _notEnoughGoldShakeCount = 3;
+    private Coroutine _notEnoughGoldRoutine = null;
+    private Color _priceLabelDefaultColor = Color.white;
+    private Vector3 _ballSkinDefaultPosition = Vector3.zero;
     private cBallData _ballExcelData = null;
     private cUI_BallSkinShop _parent = null;
     private eBALL_SKIN_SHOP_ITEM_STATE _curState = eBALL_SKIN_SHOP_ITEM_STATE.LOCK;
@@ -18,6 +29,17 @@
     protected override void Awake()
     {
         base.Awake();
+
+        // The prefab values are the rest state that the not enough gold feedback returns to.
+        if (_priceLabel != null)
+        {
+            _priceLabelDefaultColor = _priceLabel.color;
+        }
+
+        if (_ballSkinSprite != null)
+        {
+            _ballSkinDefaultPosition = _ballSkinSprite.transform.localPosition;
+        }
     }
 
     public void Create(cUI_BallSkinShop inParent, cBallData inBallExcelData)
@@ -77,6 +99,9 @@
 
     public void SetState(eBALL_SKIN_SHOP_ITEM_STATE inState)
     {
+        // A running not enough gold feedback is cut off so the new state starts from the rest look.
+        StopNotEnoughGoldFeedback();
+
         // Everything is hidden first so that exactly one state object ends up visible.
         _normalObject.SetActive(false);
         _equipObject.SetActive(false);
@@ -141,9 +166,10 @@
         {
             //구매 갯씽
             int userGold = cUserInfoData.GetGold();
-            // When there is not enough gold, the click is ignored without any feedback.
+            // When there is not enough gold, nothing is bought; the ball shakes and the price flashes instead.
             if (userGold < _ballExcelData.price)
             {
+                PlayNotEnoughGoldFeedback();
                 return;
             }
             AudioController.Play("SFX_UI_Purchase");
@@ -162,11 +188,73 @@
         }
     }
 
+    private void PlayNotEnoughGoldFeedback()
+    {
+        // Repeated clicks restart the feedback from the rest state instead of stacking offsets.
+        StopNotEnoughGoldFeedback();
+
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        _notEnoughGoldRoutine = StartCoroutine(NotEnoughGoldRoutine());
+    }
+
+    private void StopNotEnoughGoldFeedback()
+    {
+        if (_notEnoughGoldRoutine != null)
+        {
+            StopCoroutine(_notEnoughGoldRoutine);
+            _notEnoughGoldRoutine = null;
+        }
+
+        if (_ballSkinSprite != null)
+        {
+            _ballSkinSprite.transform.localPosition = _ballSkinDefaultPosition;
+        }
+
+        if (_priceLabel != null)
+        {
+            _priceLabel.color = _priceLabelDefaultColor;
+        }
+    }
+
+    private IEnumerator NotEnoughGoldRoutine()
+    {
+        float duration = Mathf.Max(_notEnoughGoldDuration, 0.01f);
+        float elapsed = 0f;
+
+        while (elapsed < duration)
+        {
+            float rate = elapsed / duration;
+            // The shake fades out over the duration while the price fades from the warning colour back to normal.
+            float offset = Mathf.Sin(rate * _notEnoughGoldShakeCount * Mathf.PI * 2f) * _notEnoughGoldShakeDistance * (1f - rate);
+
+            if (_ballSkinSprite != null)
+            {
+                _ballSkinSprite.transform.localPosition = _ballSkinDefaultPosition + new Vector3(offset, 0f, 0f);
+            }
+
+            if (_priceLabel != null)
+            {
+                _priceLabel.color = Color.Lerp(_notEnoughGoldColor, _priceLabelDefaultColor, rate);
+            }
+
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        _notEnoughGoldRoutine = null;
+        StopNotEnoughGoldFeedback();
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
 
         _parent = null;
         _ballExcelData = null;
+        _notEnoughGoldRoutine = null;
     }
 }
